The B-type operations report and the procurement quota detail query build their SQL through numbered scratch arrays. A reader has to match slot indexes by eye to see what ends up where. The B-type report also spells out its escape-and-double-braces chain separately for the statistical scope and the product type, and escapes the same NeiMo value three times in a row. Please simplify this, so that each statement reads in the order it is built and the brace rule is stated only once. The generated SQL, the method signatures and the results must stay exactly as they are.

The awkward part of this code is how its SQL text is assembled. In the B-type report the NeiMo filter allocates an eight-element string array, fills it slot by slot and hands it to string.Concat. The report text does the same with a five-element array, and the procurement query fills a nine-element object array before calling string.Format. None of these arrays is used for anything else in the lines that build and consume it, so each is only a detour on the way to a single call.

The second problem is a rule written out twice. The statistical scope and the product type both become part of a string that is later passed to string.Format, so any brace in them has to be doubled after SQL escaping. Today that is a chain of EscapeSqlLiteral, a null-conditional Replace for the opening brace and another Replace for the closing one, repeated in full at both places. If one copy changed and the other did not, the same text would behave differently depending on which field carried it. The comment at the product type already has to refer back to the scope to explain itself.

I want one private method, EscapeForFormatTemplate, that holds this chain together with its explanation. It takes the raw value, calls EscapeSqlLiteral and doubles the braces, in the same order as now. I keep the null-conditional operator, so a null coming back from EscapeSqlLiteral still yields null, and string.Concat still treats that as empty text. I know that other classes derive from IxreDex_12_0, so making the method private keeps it out of what they inherit. The public override keeps its signature.

A concrete scope shows that the rule survives. Take a StatisticalScope of a{b}, which takes the branch that escapes it, and assume EscapeSqlLiteral has nothing to change in it. The present line stores the constant prefix followed by a{{b}} on the model, and the later string.Format turns that back into a{b}. With the new method the stored value is the same prefix and a{{b}}, and the final SQL again contains a{b}. The write back onto the model matters too, because a caller can see it, so I still assign the same text to model.StatisticalScope at the same point.

For NeiMo, one local holding the escaped value replaces three identical calls. With a value of M1, again assuming the escaping leaves it alone, the present array gives the existing state, then SQLServer1050, M1, SQLServer1053, M1, SQLServer1056, M1 and SQLServer1059. The single string.Concat call lists the same eight pieces in the same order, so the clause is identical. This relies on EscapeSqlLiteral returning the same text for the same input and having no side effects. That is probably so, given its name and how it is used, but it is worth a quick check.

The report text itself becomes one string.Concat over the opening constant, sql, the middle constant, the scope and the product type. I give the result a name, template, because the distinction between template and arguments is what decides where braces must be doubled. DaBaoshi and state are format arguments, and string.Format does not interpret braces inside arguments, so they must not go through the new method. If DaBaoshi held x{y}, doubling it would put x{{y}} into the query. I keep a comment saying so next to the call.

The procurement query is the case where the array is easiest to defend, since its indexes coincide with the placeholder numbers. Even so, string.Format takes its arguments positionally, and the comment above already says that the nine arguments fill placeholders {0} to {8}. Passing them directly, in the same order, keeps that comment true and leaves one way of building statements instead of two. The comment that speaks of slots 0 to 6 has to be reworded, because there are no slots any more.

I considered a StringBuilder or interpolated strings instead. A StringBuilder would replace numbered assignments with a run of Append calls and would be no shorter. Interpolation would bring a second set of brace rules into code whose main subtlety is already braces. Plain string.Concat and string.Format are what these methods use now, and they accept any number of strings, so they are the smallest step.

The main risk is a swapped argument, because most of the values are strings and the compiler would not object. The order therefore has to be checked piece by piece: materialType, repairCode, repairType, minorType, PUnit_code, dutyDepart, agent, fnum and whereClause for the procurement query, and the eight pieces for NeiMo. The overloads do not shift in meaning either, since a long list of strings is gathered into the same kind of array that is filled by hand today.

A test should capture the SQL text handed to the database for fixed requests and compare it with what the present code produces. Useful cases are a scope and a product type containing braces, a null product type, a DaBaoshi containing braces, a non-empty NeiMo, and a procurement request whose seven request fields all carry different values, so that any swap shows up. The scope left on the model after the call should be compared as well.

@@ -21,6 +21,18 @@
 	{
         #region 经营分析表报
         /// <summary>
+        /// Escapes a value for SQL and doubles its braces, so that it can stand inside a template
+        /// passed to string.Format. For example, a{b} becomes a{{b}}, which Format turns back into
+        /// a{b}.
+        /// </summary>
+        /// <param name="value">raw request value</param>
+        /// <returns>escaped text, or null when EscapeSqlLiteral returns null</returns>
+        private string EscapeForFormatTemplate(string value)
+        {
+            return EscapeSqlLiteral(value)?.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// B型经营分析表报度
         /// </summary>
         /// <param name="model"></param>
@@ -41,10 +53,8 @@
             }
             else
             {
-                // After escaping, braces are doubled so the scope survives the later string.Format
-                // as plain text. For example, a{b} becomes a{{b}}, which Format turns back into
-                // a{b}.
-                model.StatisticalScope = string.Concat(StringDefault.SQLServer1040, EscapeSqlLiteral(model.StatisticalScope)?.Replace("{", "{{").Replace("}", "}}"));
+                // The scope becomes part of the format string below.
+                model.StatisticalScope = string.Concat(StringDefault.SQLServer1040, EscapeForFormatTemplate(model.StatisticalScope));
                 // Task type depends on the product type only when a specific scope was given.
                 if (model.ProductType == StringDefault.SQLServer1041)
                 {
@@ -64,16 +74,9 @@
             if (!string.IsNullOrEmpty(model.NeiMo))
             {
                 // The escaped NeiMo value is placed three times between four constant fragments.
-                string[] words = new string[8];
-                words[0] = state;
-                words[1] = StringDefault.SQLServer1050;
-                words[2] = EscapeSqlLiteral(model.NeiMo);
-                words[3] = StringDefault.SQLServer1053;
-                words[4] = EscapeSqlLiteral(model.NeiMo);
-                words[5] = StringDefault.SQLServer1056;
-                words[6] = EscapeSqlLiteral(model.NeiMo);
-                words[7] = StringDefault.SQLServer1059;
-                state = string.Concat(words);
+                string neiMo = EscapeSqlLiteral(model.NeiMo);
+                state = string.Concat(state, StringDefault.SQLServer1050, neiMo, StringDefault.SQLServer1053, neiMo,
+                    StringDefault.SQLServer1056, neiMo, StringDefault.SQLServer1059);
             }
             // Only three ZpRcfs values add a clause; any other value, null included, adds nothing.
             if (model.ZpRcfs == StringDefault.SQLServer1061)
@@ -90,17 +93,12 @@
             }
             // Appends the label fragment for the user's unit and end date to the base SQL.
             sql = string.Concat(sql, GetLabelContent(model.UserUnit, DataBaseContants.SQLServer4292325, DataBaseContants.SQLServer7162653, model.EndDate));
-            string[] parts = new string[5];
-            parts[0] = DataBaseContants.SQLServer8185058;
-            parts[1] = sql;
-            parts[2] = DataBaseContants.SQLServer8187028;
-            parts[3] = model.StatisticalScope;
-            // ProductType gets the same brace doubling as the scope, because both are part of the
-            // format string. DaBaoshi and state are format arguments, so their braces need no
-            // doubling.
-            parts[4] = EscapeSqlLiteral(model.ProductType)?.Replace("{", "{{").Replace("}", "}}");
+            // ProductType is part of the format string, as the scope is, so its braces are doubled.
+            // DaBaoshi and state are format arguments, so their braces need no doubling.
+            string template = string.Concat(DataBaseContants.SQLServer8185058, sql, DataBaseContants.SQLServer8187028,
+                model.StatisticalScope, EscapeForFormatTemplate(model.ProductType));
             // {0} receives the escaped DaBaoshi and {1} receives the collected state clause.
-            string praSql = string.Format(string.Concat(parts), EscapeSqlLiteral(model.DaBaoshi), state);
+            string praSql = string.Format(template, EscapeSqlLiteral(model.DaBaoshi), state);
             // Only the first table of the returned data set is used.
             return SQLHelper.GetInstance().GetDataBase(model.UserUnit).ExecuteDataSet(praSql).Tables[0];
             }
@@ -204,19 +202,13 @@
             // The template wraps sllStr between two constant parts; the nine arguments below fill
             // placeholders {0} to {8}.
             string sql = DataBaseHelp.GetSQLManagerStatement(DataBaseContants.SQLServer8192578, sllStr, DataBaseContants.SQLServer8195622);
-            object[] sqlParams = new object[9];
-            sqlParams[0] = EscapeSqlLiteral(back.materialType);
-            sqlParams[1] = EscapeSqlLiteral(back.repairCode);
-            sqlParams[2] = EscapeSqlLiteral(back.repairType);
-            sqlParams[3] = EscapeSqlLiteral(back.minorType);
-            sqlParams[4] = EscapeSqlLiteral(back.PUnit_code);
-            sqlParams[5] = EscapeSqlLiteral(back.dutyDepart);
-            sqlParams[6] = EscapeSqlLiteral(back.agent);
-            sqlParams[7] = fnum;
-            sqlParams[8] = whereClause;
-            // Slots 0 to 6 hold escaped request fields, while fnum and whereClause come only from
-            // constants.
-            string sqls = string.Format(sql, sqlParams);
+            // The first seven arguments are escaped request fields, while fnum and whereClause come
+            // only from constants.
+            string sqls = string.Format(sql,
+                EscapeSqlLiteral(back.materialType), EscapeSqlLiteral(back.repairCode),
+                EscapeSqlLiteral(back.repairType), EscapeSqlLiteral(back.minorType),
+                EscapeSqlLiteral(back.PUnit_code), EscapeSqlLiteral(back.dutyDepart),
+                EscapeSqlLiteral(back.agent), fnum, whereClause);
             // Runs on the database chosen by back.sll and returns the first table.
             return SQLHelper.GetInstance().GetDataBase(back.sll).ExecuteDataSet(sqls).Tables[0];
            }
